The scoreboard's connection column only says OK, Meh or Poor, so two players with quite different pings can look identical. Allow a scoreboard row to optionally show the actual ping number beside the word, in the same color. Existing scoreboards must look unchanged unless they opt in.

The row passes info.ping to Connection.GetConnectionStatus, and only the resulting status reaches the label. Each of the three cases writes a color tag and a fixed word, so the number is dropped even though it is at hand. Anyone comparing two players inside the same band sees the same text. The need is for more detail in that label, with the word and its color kept as they are.

I want a public bool next to pingColors and teamColors, because that is how this component already takes its display settings, and a bool starts out false. MatchGUI builds an entry's pingColors in code and does not know about the new setting, so it keeps today's text. A separate label for the number would need a prefab change and more clearing code, which is too much for a few digits. The color tag is never closed in these strings, so anything after the word takes the same color without further markup.

The tempting shortcut is to append the number once after the switch. That goes wrong for a status outside the three cases: the previous text is kept there, and DMScoreboard can reassign Info every frame, so the label would grow by another number each time. Preparing the suffix first and adding it inside each case avoids this and still sets the text only once per refresh. I format the number without decimals; ping is probably an integer already, but this stays readable if it is not.

Take a ping of 45 that rates as OK, with a pure green excellent color. Today the label gets "[00FF00]OK", and with the option off it still does. With the option on it gets "[00FF00]OK 45". A red Poor row at 320 goes from "[FF0000]Poor" to "[FF0000]Poor 320". A test should pin both settings for all three statuses, and check that assigning the same player twice does not repeat the number. The label's width in the prefab still has to be checked before anyone turns this on.

@@ -32,6 +32,11 @@
 
     public PingColor pingColors;
     public TeamColor[] teamColors;
+
+    /// <summary>
+    /// When on, the ping follows the connection word, as in "OK 45". Off shows the word alone.
+    /// </summary>
+    public bool showPingValue;
 
     /// <summary>
     /// The setter refreshes the row on every assignment, even of the same player, so DMScoreboard
@@ -77,18 +82,24 @@
             damageDealt.text = info.CurrentDamageDealt.ToString();
         }
 
-        // The leading bracketed hex color is NGUI inline markup, so the word is drawn in that
-        // color; a status outside the three cases leaves the previous text.
+        string pingSuffix = string.Empty;
+        if (showPingValue)
+        {
+            pingSuffix = string.Format(" {0:0}", info.ping);
+        }
+
+        // The leading bracketed hex color is NGUI inline markup, so the word and any ping after it
+        // are drawn in that color; a status outside the three cases leaves the previous text.
         switch (Connection.GetConnectionStatus(info.ping))
         {
             case Connection.Status.OK:
-                connection.text = "[" + NGUIText.EncodeColor(pingColors.excellentPingColor) + "]OK";
+                connection.text = "[" + NGUIText.EncodeColor(pingColors.excellentPingColor) + "]OK" + pingSuffix;
                 break;
             case Connection.Status.Meh:
-                connection.text = "[" + NGUIText.EncodeColor(pingColors.goodPingColor) + "]Meh";
+                connection.text = "[" + NGUIText.EncodeColor(pingColors.goodPingColor) + "]Meh" + pingSuffix;
                 break;
             case Connection.Status.Poor:
-                connection.text = "[" + NGUIText.EncodeColor(pingColors.badPingColor) + "]Poor";
+                connection.text = "[" + NGUIText.EncodeColor(pingColors.badPingColor) + "]Poor" + pingSuffix;
                 break;
         }
 
